The pending-bookings screen shows one and the same hint in three different situations: the download brought no list and nothing is stored, the bookings loaded but none are there, or bookings exist but none of them is pending. A user who sees the hint cannot tell whether the app is offline or whether there is simply nothing pending. The hint should say which case applies. It should keep the layout's own wording for a genuinely empty booking list, and have distinct German texts for "nothing pending" and "could not be loaded". The header comment should describe this behaviour.

Today `SetTransactionData` has two ways to end up at the hint. It starts by clearing the list adapter. If the shared `PrisaRelApplication.Transactions.TransactionList` is missing or empty, the outer `else` makes `_hintTextView` visible. If the store has entries, the view filters them to `PostingType.YELLOW`, and when that filter gives zero rows the inner `else` makes the same view visible. The hint's text is never touched, so whatever the layout defines is shown in every case. On top of that, `OnGetTransactionsCompleted` drops the information about how the fetch went. A null `transactions` just skips `SetTransactions`, and nothing about that outcome reaches `SetTransactionData`. The file's header comment states this openly: all three situations show the same hint.

I want the hint to carry the reason, and the layout to stay untouched. The layout is shared with the full transactions screen, so I won't add views or resources there. I also won't hard-code a replacement for its existing hint. That text stays the message for "the bookings loaded and there are none". In `OnResume`, right after `FindViewById` finds `_hintTextView`, I capture its initial text into a field. From then on the screen sets `Text` itself. The capture runs only while the field is still null, so a second `OnResume` does not pick up one of my replacement texts as the "default".

To know the fetch outcome, `OnGetTransactionsCompleted` records `_fetchFailed = transactions == null` before calling `SetTransactionData`. I key this on the null list rather than on `ex`. The null list is exactly the condition under which the store is not refreshed, which is what matters for the message. A callback with a list and an exception still updates the store, and the user sees real data. The flag is written on the callback thread before `SetTransactionData` queues its UI work, so the lambda reads the value for this round. While the member id is not positive, `UpdateData` returns early, and the flag keeps its last value. That matches the list, which also keeps its last state.

The two `else` branches then call a small helper that sets the text and makes the view visible. This replaces the duplicated `Visibility = ViewStates.Visible` lines. The inner branch, where the store has entries but none are YELLOW, shows a fixed German text saying that no pending transactions exist. The outer branch shows either a German "could not be loaded" text when `_fetchFailed` is set, or the captured layout text. Both literals are constants next to the fields, in the same German as the existing "Transaktionen" title.

There is an alternative the code suggests: a toast in `OnGetTransactionsCompleted` whenever the fetch fails. I'm not taking it here. A toast disappears, while the hint is what stays on screen, and the hint is where the ambiguity lives. The case where the fetch fails but cached YELLOW rows exist stays as it is. The rows are shown and the hint is gone, because the cached data is still meaningful. The header comment will say that cached rows still carry no offline notice, so it does not overpromise.

Some examples. Suppose the store holds 5 bookings and none is YELLOW. Today the filter gives a count of 0 and the layout's hint shows. With the change, the "no pending transactions" text shows. Now suppose the store is empty and `GetTransactions` reports a null list. Today the layout hint shows. With the change, the "could not be loaded" text shows. If the call instead returns an empty list, `SetTransactions` probably leaves `TransactionList` with a count of 0. The flag is false, so the captured layout text shows, exactly as before. With 5 bookings and 2 YELLOW, nothing changes: 2 rows, hint gone.

One edge case needs care. If the store holds entries with no YELLOW ones and the latest fetch failed, the user sees "no pending transactions" for the cached data, not a failure message. I accept this because that statement is true of the data being displayed. Another: the refresh action calls `UpdateData` again, and a successful retry resets the flag to false, so a failure message never sticks after a good fetch.

A test should pin down the three texts. With an empty store and a null result, the failure text shows. With an empty store and an empty result, the original layout text comes back, even after an earlier failure had replaced it. With only non-YELLOW bookings stored, the no-pending text shows. It should also check that after two `OnResume` calls the captured default is still the layout text and not one of the replacements.

@@ -3,8 +3,9 @@
  * transactions screen. OnResume sets up the action bar, looks up the list and hint views and calls
  * UpdateData. UpdateData asks ZenratiaService for all transactions. The callback stores a non-null
  * result in the shared PrisaRelApplication.Transactions and calls SetTransactionData, which
- * filters that store on the UI thread. There is no offline notice here: a missing store, an empty
- * store and a store with no YELLOW entries all show the same hint.
+ * filters that store on the UI thread. Cached rows carry no offline notice, but the hint tells
+ * apart a store with no YELLOW entries, an empty store, and an empty store after a fetch that
+ * brought no list; the layout's own hint text is kept for the empty store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         YellowTransactionsListAdapter _transactionsListAdapter;
         TextView _hintTextView;
         ListView _listView;
+
+        const string NoYellowHintText = "Keine vorgemerkten Transaktionen vorhanden.";
+        const string FetchFailedHintText = "Transaktionen konnten nicht geladen werden.";
+
+        // The hint text from the layout, captured once before this screen starts replacing it.
+        string _defaultHintText;
+        // Set when the last fetch brought no list, so the stored bookings were not refreshed.
+        bool _fetchFailed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,6 +71,9 @@
             _listView = FindViewById<ListView>(Resource.Id.transactions_list);
             _hintTextView = FindViewById<TextView>(Resource.Id.transactions_hint_textView);
 
+            if (_defaultHintText == null)
+                _defaultHintText = _hintTextView.Text;
+
             UpdateData();
         }
 
@@ -89,6 +101,8 @@
                 if (PrisaRelApplication.MainActivity.ActionBar != null)
                     PrisaRelApplication.MainActivity.ActionBar.SetProgressBarVisibility(ViewStates.Invisible);
             });
+
+            _fetchFailed = transactions == null;
 
             if (transactions != null)
                 PrisaRelApplication.Transactions.SetTransactions(transactions);
@@ -118,11 +132,18 @@
                         _listView.Adapter = _transactionsListAdapter;
                     }
                     else
-                        _hintTextView.Visibility = ViewStates.Visible;
+                        ShowHint(NoYellowHintText);
                 }
                 else
-                    _hintTextView.Visibility = ViewStates.Visible;
+                    ShowHint(_fetchFailed ? FetchFailedHintText : _defaultHintText);
             });
+        }
+
+        // Must be called on the UI thread.
+        void ShowHint(string text)
+        {
+            _hintTextView.Text = text;
+            _hintTextView.Visibility = ViewStates.Visible;
         }
     }
 }
